The life-drain tether gives no warning before it ends. It breaks when the target gets too far away, when the maximum duration runs out, when sight stays blocked past the grace period, or when eitr is spent, yet until that moment the beam looks exactly as it did at the start. A player cannot step closer or clear the view in time. The beam should visibly weaken as any of those limits gets near and recover when the danger passes. When the tether ends, what it costs and what it does must stay as they are, with nothing new sent over the network.

The tether has several ways to end by itself, and none of them is visible in advance. The owner compares `link.magnitude` with `TetherBreakRange`, `_age` with `TetherMaxDuration` and `_unseen` with `TetherSightGrace`, and calls `End()` once a value goes over. The drawing code knows nothing about any of this. It sets the beam's scale to `new Vector3(1f, 1f, Mathf.Max(0.05f, dir.magnitude))`, so the width is 1 on the first frame and still 1 on the last.

The sight rule shows the gap best. A grace period exists so that a short obstruction does not cost the caster the spell, but the caster has no sign that it is running. If a target slips behind a tree, the beam is drawn straight through as if nothing has happened, and then it is gone. A grace period only helps a player who knows that it is being used up.

What I want is one number, from 0 for slack to 1 for about to end, that the beam can display. Any single limit ends the tether without regard to the others, so the right combination is the maximum and not a sum or an average. Two limits at half strain do not make the tether any closer to ending than one does.

Range and duration should not count from zero. A foe at a third of the break range is no cause for worry, and a beam that thins steadily from the first second tells the player nothing. I let range count from 70 percent of its limit and duration from 80 percent. Lost sight counts from its first frame, because it is already an abnormal state and the grace period is itself the warning time.

Take a break range of 20 and a target 17 away from the caster's eye. Under the present lines the beam has x and y scale 1, the same as at distance 2. Under the new ones the range strain runs from 14 to 20, so 17 gives 0.5, and once the display settles the width is 0.65, halfway between 1 and the thinnest value of 0.3. At distance 14 or less the range adds nothing and the width stays 1.

The alternative that the code suggests is to have the owner compute the strain and write it to the ZDO beside the ids. I decide against it. It would add a networked value that changes nearly every frame, for something purely cosmetic. Every client already has both characters and its own `_age`, so each can derive range, duration and sight locally. A client that sees the tether late has a smaller `_age` and shows the duration warning late, which is acceptable because it decides nothing.

Local derivation does mean that sight has to be tracked everywhere. Today `_unseen` is updated below the `IsOwner()` return, so on other clients it stays at 0. I move the counting above that return, into `WatchSight`, guarded so that it runs only when both ends are resolved. The owner still counts once per frame, before the same comparison with the grace value, and a frame with sight still resets the counter, so the moment of snapping does not move. The cost is one sight check per frame and tether on each watching client, which is what the owner pays already.

Eitr is different, because the charge happens only on the owner. Right after `UseEitr` I ask how many further ticks the player can pay for, up to four, using the same `HaveEitr` call with multiples of the cost. With a tick cost of 5 and 12 left after paying, 5 and 10 are covered and 15 is not, so two ticks remain and the strain is 0.5. With nothing left it is 1. Other clients keep 0 here, and that suits a warning meant for the caster. The value refreshes on each tick, so regained eitr shows at the next one.

The raw number can jump. When sight returns, `_unseen` goes straight from almost the full grace period to 0, and the eitr part moves in steps of a quarter. Showing that directly would make the beam pop, so a separate shown value moves towards the measured one at 4 per second. A full sweep takes a quarter of a second. With a grace period shorter than that, the beam cannot reach its thinnest state before the snap, but it still starts to change.

For the look I use two cues. Width goes through the x and y scale, which is the obvious place since z already carries the length. I still have to check that the beam effect responds to those axes, because some renderers probably ignore them. The second cue does not depend on that: the far end sways by up to 0.2 per axis at full strain, which reaches the beam through its rotation and works for any visual. At zero strain the offset is exactly zero, so a relaxed beam is drawn as it is now.

The sway must not leak into anything else. `_drain` is placed at `end`, the target's true center, and I leave `end` untouched and add the offset only when computing `dir`. The start stays at the hand. The check on `dir.sqrMagnitude` before `LookRotation` still covers the degenerate case, since it looks at the direction after the offset is added.

A limit configured as zero or less needs care. With a grace of 0 the tether goes on the first unseen frame, so there is no time to warn and dividing by the limit would make no sense. `Past` returns 0 for such a limit. I also measure the distance from the eye to the target's center, as the range check does, and not from the hand, or the beam could look safe just when the owner is about to end it.

I keep the thresholds as constants and add no settings, because they tune appearance and not balance. Releasing the button or losing the target gets no warning: the first is the player's own choice and the second cannot be foreseen. `SiphonTetherSpell` calls `Channeling` and `Init`, and both keep their signatures and meaning. The header comment has to say that each client works out the strain itself and that low eitr shows only for the owner.

A test should pin down the arithmetic first: 0 at and below the start share, 0.5 midway, 1 at the limit and beyond, and 0 for a limit of zero. It should also hold the width at 1 for a near, visible target early in the channel. The existing assertions on `Channeling` should pass unchanged. In play I want to watch a target walk behind cover and come back, on both the caster's client and a second one, and confirm that the beam weakens, recovers, and still snaps at the same moment as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a networked life-drain beam between a caster and one target. Init records both ids in the
  * ZDO and registers the object per caster. Every client resolves the caster and target from the
- * ZDO and draws the beam in LateUpdate. Only the owner runs the checks that end the tether: caster
+ * ZDO and draws the beam in LateUpdate. The beam thins and trembles as the tether nears a limit
+ * that would end it. Each client works that strain out for itself and nothing is sent for it, so
+ * low eitr shows only for the owner. Only the owner runs the checks that end the tether: caster
  * or target missing or dead, break range, maximum duration, lost sight past a grace period, or the
  * button released. On each tick the owner also charges eitr, deals damage, heals the caster and
  * raises the skill. A Harmony prefix blocks the local player's StartAttack while a tether is live.
@@ -56,9 +58,29 @@
         private float _power = 1f;
         /// <summary>
         /// _nextSkill starts at 1, so the first skill gain comes after one second. _unseen counts
-        /// the seconds spent without line of sight.
+        /// the seconds spent without line of sight, on every client.
         /// </summary>
         private float _age, _nextTick, _nextSkill = 1f, _unseen;
+        /// <summary>
+        /// _eitrStrain is set by the owner on each paid tick and stays 0 on other clients.
+        /// _shownStrain is what the beam displays. It trails the measured strain, so the look
+        /// never jumps.
+        /// </summary>
+        private float _eitrStrain, _shownStrain;
+
+        // Range and duration add strain only past these shares of their limits, so a tether in
+        // comfortable use looks calm.
+        private const float RangeStrainFrom = 0.7f;
+        private const float DurationStrainFrom = 0.8f;
+        // Eitr adds strain once fewer than this many further ticks can be paid.
+        private const int EitrWarnTicks = 4;
+        // The shown strain moves by at most this much per second.
+        private const float StrainEase = 4f;
+        // Beam width at full strain, as a share of the normal width.
+        private const float ThinnestBeam = 0.3f;
+        // Sway of the beam's far end at full strain, in meters per axis, and how fast it moves.
+        private const float TrembleReach = 0.2f;
+        private const float TrembleRate = 9f;
         private bool _active, _ended;
         private GameObject _beam, _drain, _heal;
 
@@ -91,8 +113,10 @@
             if (_nview == null || !_nview.IsValid()) return;
             if (_caster == null) _caster = SwampSpells.Resolve(_nview.GetZDO().GetZDOID("caster"));
             if (_target == null) _target = SwampSpells.Resolve(_nview.GetZDO().GetZDOID("target"));
-            // Non-owners stop after resolving references. LateUpdate still draws the beam for
-            // them.
+            // Sight is watched on every client, because the beam shows a running grace period to
+            // everyone who sees it.
+            if (_caster != null && _target != null) WatchSight(dt);
+            // Non-owners stop here. LateUpdate still draws the beam for them.
             if (!_nview.IsOwner()) return;
             // An owner whose instance never had Init run keeps _active false and removes the
             // object after 2 seconds.
@@ -112,9 +136,8 @@
             if (link.magnitude > SwampConfig.TetherBreakRange.Value ||
                 _age > SwampConfig.TetherMaxDuration.Value) { End(); return; }
 
-            // Any frame with sight resets the counter, so only an unbroken stretch of lost sight
+            // WatchSight has already counted this frame. Only an unbroken stretch of lost sight
             // past the grace period snaps the tether.
-            _unseen = SwampSpells.Sees(eye, tc) ? 0f : _unseen + dt;
             if (_unseen > SwampConfig.TetherSightGrace.Value) { End(); return; }
             // Age guard gives the cast animation time before the button-held
             // check applies.
@@ -140,6 +163,8 @@
                     return;
                 }
                 p.UseEitr(eitr);
+                // A tick that cannot be paid ends the tether, so the beam warns of it ahead.
+                _eitrStrain = EitrStrain(p, eitr);
             }
 
             // At 20 damage per second, a 0.5 s tick and power 1.2, the hit is 12. A heal fraction
@@ -188,16 +213,83 @@
                 ? _hand.position
                 : _caster.GetCenterPoint() + _caster.transform.forward * 0.5f;
             Vector3 end = _target.GetCenterPoint();
-            Vector3 dir = end - start;
+            _shownStrain = Mathf.MoveTowards(_shownStrain, Strain(), StrainEase * Time.deltaTime);
+            // Only the beam's far end sways. The start stays in the hand and the drain effect
+            // stays on the target's true center.
+            Vector3 dir = end + Tremble() - start;
             _beam.transform.position = start;
             // A near-zero beam keeps its last rotation, since LookRotation needs a non-zero
             // direction.
             if (dir.sqrMagnitude > 1e-4f)
                 _beam.transform.rotation = Quaternion.LookRotation(dir);
             // The z scale is the beam length, kept at 0.05 or more so it never collapses to zero.
-            _beam.transform.localScale = new Vector3(1f, 1f, Mathf.Max(0.05f, dir.magnitude));
+            // The x and y scales are the width, which shrinks with the strain.
+            float width = Mathf.Lerp(1f, ThinnestBeam, _shownStrain);
+            _beam.transform.localScale = new Vector3(width, width, Mathf.Max(0.05f, dir.magnitude));
             if (_drain != null)
                 _drain.transform.position = end;
+        }
+
+        /// <summary>
+        /// This counts the seconds without line of sight. Any frame with sight resets the counter.
+        /// </summary>
+        private void WatchSight(float dt)
+        {
+            bool seen = SwampSpells.Sees(_caster.GetEyePoint(), _target.GetCenterPoint());
+            _unseen = seen ? 0f : _unseen + dt;
+        }
+
+        /// <summary>
+        /// This tells how near the tether is to ending, from 0 for slack to 1 for about to end.
+        /// The worst limit counts alone, since any one of them ends the tether.
+        /// </summary>
+        private float Strain()
+        {
+            // Measured from the eye like the owner's range check, not from the hand.
+            float reach = Vector3.Distance(_caster.GetEyePoint(), _target.GetCenterPoint());
+            float strain = Past(reach, SwampConfig.TetherBreakRange.Value, RangeStrainFrom);
+            strain = Mathf.Max(strain, Past(_age, SwampConfig.TetherMaxDuration.Value, DurationStrainFrom));
+            // Lost sight counts from its first frame, since the grace period is the warning time.
+            strain = Mathf.Max(strain, Past(_unseen, SwampConfig.TetherSightGrace.Value, 0f));
+            return Mathf.Max(strain, _eitrStrain);
+        }
+
+        /// <summary>
+        /// This is 0 up to the given share of the limit and rises evenly to 1 at the limit. With a
+        /// limit of 20 and a share of 0.7, a value of 17 gives 0.5.
+        /// </summary>
+        private static float Past(float used, float limit, float from)
+        {
+            // A limit of zero or less leaves no time for a warning.
+            if (limit <= 0f) return 0f;
+            return Mathf.InverseLerp(from * limit, limit, used);
+        }
+
+        /// <summary>
+        /// This is 0 while the player can pay EitrWarnTicks more ticks and 1 when not even the
+        /// next one can be paid.
+        /// </summary>
+        private static float EitrStrain(Player p, float cost)
+        {
+            int left = 0;
+            while (left < EitrWarnTicks && p.HaveEitr(cost * (left + 1)))
+                left++;
+            return 1f - (float)left / EitrWarnTicks;
+        }
+
+        /// <summary>
+        /// This is the current offset of the beam's far end. It is zero for a slack tether.
+        /// </summary>
+        private Vector3 Tremble()
+        {
+            if (_shownStrain <= 0f) return Vector3.zero;
+            float t = _age * TrembleRate;
+            // Each axis reads its own row of the noise, so the sway does not run along one line.
+            Vector3 sway = new Vector3(
+                Mathf.PerlinNoise(t, 0.5f) - 0.5f,
+                Mathf.PerlinNoise(t, 7.5f) - 0.5f,
+                Mathf.PerlinNoise(t, 14.5f) - 0.5f);
+            return sway * (2f * TrembleReach * _shownStrain);
         }
 
         private void End()
